The UUID that a deep link can carry is only filled in on a message once that message's own type happens to read a parameter. A message type that needs no parameters reports no UUID even when the link has one, so anyone handling messages through the base type cannot trust the property. The UUID should be available on every message as soon as it exists, and should always be the one from the message's own link. A link that repeats a parameter should also stop failing: the first occurrence should count and later ones be ignored.

UuId is a public property of the base message, but nothing in the base constructor fills it. The constructor checks the host, throws "Wrong Uri Host" on a mismatch, and ends there. The only assignment sits at the bottom of ParseParametersString, as a side effect of turning a query into a dictionary. Whether the property holds anything therefore depends on whether some code has asked for a parameter yet, which is a strange condition for a value that belongs to the link itself.

The consequence follows directly. For a link whose query is uuid=abc, a message type that never parses its query leaves UuId null, while a type that reads an integer ends up with "abc". OpenAppDeepLinkMessage derives from this base and probably needs no parameters, so it is the likely victim. The dashboard controller handles messages through the base type, and at that level there is no telling which kind of message has arrived or whether its UuId can be believed.

The comments already hint at the awkwardness. GetInt is documented as refreshing UuId, and the parser's own summary admits the side effect. Another comment says an earlier UuId survives when a later parse lacks one. That last rule means the property can describe a URI other than the message's own if ParseParametersFromUri, which takes any Uri, is handed a different one. None of this is useful behaviour; it is only what falls out of assigning the property in the wrong place.

The natural home is the constructor, straight after the host check. At that point OriginalUri is set and known to be acceptable, so I can parse its query once, look up the uuid key and assign the property. UuId can then lose its private setter and become a get-only property, which makes the compiler guarantee that no later parse changes it. Code that only reads the property is unaffected, and a private setter was never open to derived types anyway.

I considered computing the value inside the getter instead. That would also be correct for every type, but each read would decode the whole query again, and any parsing failure would surface in whichever handler first touches the property. Asking each derived type to trigger a parse is worse still, since the next message type would forget. Doing it in the base constructor needs no cooperation from anyone.

Moving the parse there does expose a second weakness, and I have to deal with it together with the first. The parser stores pairs with Dictionary.Add, so a repeated key throws ArgumentException. Today a type that never parses is immune to that. Once every constructor parses, a link with a repeated parameter would start failing for types that accept it now. That would be a regression, so tolerance for repeated keys is a precondition of the constructor change.

For repeats I keep the first occurrence. It is a simple rule to state, and something appended to the end of a link cannot override a value that is already there. Keeping the last would be just as easy to write, but then trailing junk would win. The comparison happens on decoded keys, as Add does now, so two spellings that decode to the same name count as the same parameter. The rule is literal: if the first occurrence is blank, the later one is still ignored.

Take the query uuid=abc&id=7&id=9 for a type that reads id. The present loop stores uuid as "abc", then id as "7", then calls Add with id again and throws. The block that assigns UuId comes after the loop, so it is never reached either. With the new lines the third segment finds id already in the dictionary and is skipped. The result holds uuid and id, with id as "7", and UuId is "abc" by the time the constructor returns.

The loop itself deserves rewriting while its contract changes. It tracks q, qValue and qNext by hand, has three separate places that advance q, and decodes in three branches depending on whether a value exists and whether another pair follows. All of that is really splitting on '&' and then on the first '='. With Split and IndexOf, each segment is handled on its own, no offset bookkeeping is left, and the rule for repeated keys sits in a single condition.

The rewrite must not shift any of the small rules the loop encodes. Consider x&a=b=c&. Today x has no '=' before the ampersand and becomes a key with a null value, a gets "b=c", and the trailing ampersand leaves q at the end so the loop stops. Under the new code Split gives "x", "a=b=c" and an empty segment. The first two produce the same entries, and the empty one decodes to a blank key, which is dropped.

The other corners hold as well. A segment such as a= yields an empty string in both versions, because taking the substring just past the last character is allowed. A segment such as =v has an empty key and is dropped. An extra leading question mark is still skipped before splitting. Keys and values go through UnityWebRequest.UnEscapeURL with the same UTF-8 encoding, and only after splitting, so an encoded ampersand inside a value stays part of that value.

For the uuid I look the key up directly in the dictionary and do not go through the blank check used for ordinary parameters. The present code assigns whatever the query holds, so uuid= gives an empty string, and I want that to stay. A link without a query gives a null dictionary, which the constructor has to allow for; UuId is then simply null, as it is when the query has no uuid key.

With the assignment gone, ParseParametersString uses no instance state and can be static, which documents that parsing no longer touches the message. ParseParametersFromUri keeps its signature, because ShowTrainingPlanDeepLinkMessage calls it with a Uri and passes the result on to TryGetParameterAsInt. Its summary should mention the first-value rule, since derived types rely on it. The comments on GetInt and on the parser also have to change, as their remarks about UuId would otherwise be false.

Tests should pin the constructor first: a minimal derived message that reads nothing, built from a link with a uuid, must expose it immediately, and one without must give null. Parsing a second Uri with a different uuid must leave the property alone. Then the repeated key: the first value is returned and nothing is thrown, both for a type that reads the parameter and for one that ignores it. Finally, a few cases for x&a=b=c&, an empty value, a blank key and a doubled question mark would guard the rewritten loop.

@@ -33,7 +33,11 @@
         /// <summary>
         ///     Gives possible UUID from the new version of SydenorWebView
         /// </summary>
-        public string UuId { get; private set; }
+        /// <remarks>
+        /// Read from the query of <see cref="OriginalUri"/> when the message is created, whichever
+        /// parameters the derived type needs. Null when the link carries no uuid.
+        /// </remarks>
+        public string UuId { get; }
 
         public Uri OriginalUri { get; }
 
@@ -56,6 +60,13 @@
             if (UriHost != OriginalUri.Host)
             {
                 throw new ArgumentException("Wrong Uri Host");
+            }
+
+            // Every message exposes the uuid, including types that read no parameter of their own.
+            var parameters = ParseParametersFromUri(OriginalUri);
+            if (parameters != null && parameters.TryGetValue(UuIdQueryParamName, out var uuId))
+            {
+                UuId = uuId;
             }
         }
 
@@ -125,7 +136,7 @@
 
         /// <summary>
         /// Returns null when the URI has no '?' at all. Callers rely on TryGetParameter accepting a
-        /// null dictionary.
+        /// null dictionary. A name that the query repeats keeps its first value.
         /// </summary>
         protected Dictionary<string, string> ParseParametersFromUri(Uri uri)
         {
@@ -142,8 +153,8 @@
         }
 
         /// <summary>
-        /// Re-parses the original URI on every call, which also refreshes UuId. A missing or
-        /// non-integer value throws ArgumentException.
+        /// Re-parses the original URI on every call. A missing or non-integer value throws
+        /// ArgumentException. Only the first occurrence of a repeated parameter is considered.
         /// </summary>
         protected int GetInt(string paramName)
         {
@@ -159,9 +170,10 @@
 
         /// <summary>
         /// Splits on '&amp;' and on the first '=' of each pair, then URL-decodes keys and values as
-        /// UTF-8. The method also sets UuId as a side effect.
-        /// </summary>
-        private Dictionary<string, string> ParseParametersString(string parametersString)
+        /// UTF-8. When a key occurs more than once, its first occurrence is kept. The method does
+        /// not touch the state of the message.
+        /// </summary>
+        private static Dictionary<string, string> ParseParametersString(string parametersString)
         {
             if (parametersString == null)
             {
@@ -177,75 +189,34 @@
             var encoding = System.Text.Encoding.UTF8;
             var result = new Dictionary<string, string>();
 
-            int parametersCount = parametersString.Length;
             // A second leading '?' is skipped so that "??a=1" still yields the key "a".
-            int q = (parametersString[0] == '?') ? 1 : 0;
-            while (q < parametersCount)
-            {
-                // Find the key-value pair in the string
-                int qValue = -1;
-                int qNext = -1;
-
+            int start = (parametersString[0] == '?') ? 1 : 0;
+            foreach (string segment in parametersString.Substring(start).Split('&'))
+            {
                 // Only the first '=' separates key from value; later '=' characters stay inside
                 // the value, so "a=b=c" gives a -> "b=c".
-                for (int i = q; i < parametersCount; i++)
+                int separator = segment.IndexOf('=');
+
+                // A segment with no '=' becomes a key with a null value, so "x&a=1" yields the
+                // keys "x" and "a".
+                string key = segment;
+                string value = null;
+                if (separator != -1)
                 {
-                    if (qValue == -1 && parametersString[i] == '=')
-                    {
-                        qValue = i + 1;
-                    }
-                    else if (parametersString[i] == '&')
-                    {
-                        qNext = i;
-                        break;
-                    }
+                    key = segment.Substring(0, separator);
+                    value = UnityWebRequest.UnEscapeURL(segment.Substring(separator + 1), encoding);
                 }
 
-                // Decode and add
-                string key;
-                string value = null;
-                // A segment with no '=' becomes a key with a null value. That segment runs to the
-                // next '&', so "x&a=1" yields the keys "x" and "a".
-                if (qValue == -1)
-                {
-                    // Value not found --> use whole as key
-                    int qEnd = (qNext == -1) ? parametersCount : qNext;
-                    key = UnityWebRequest.UnEscapeURL(parametersString.Substring(q, qEnd - q), encoding);
-                    // Moving past the '&' starts the next segment; past the end it ends the loop.
-                    q = qEnd + 1;
-                }
-                else
-                {
-                    key = UnityWebRequest.UnEscapeURL(parametersString.Substring(q, qValue - q - 1), encoding);
-
-                    if (qNext == -1)
-                    {
-                        value = UnityWebRequest.UnEscapeURL(parametersString.Substring(qValue, parametersCount - qValue),
-                            encoding);
-                        q = parametersCount + 1;
-                    }
-                    else
-                    {
-                        value = UnityWebRequest.UnEscapeURL(parametersString.Substring(qValue, qNext - qValue), encoding);
-                        q = qNext + 1;
-                    }
-                }
-
-                // Blank keys are dropped, for example from "&&" or "=v". A repeated key makes
-                // Dictionary.Add throw ArgumentException.
-                if (!string.IsNullOrWhiteSpace(key))
+                key = UnityWebRequest.UnEscapeURL(key, encoding);
+
+                // Blank keys are dropped, for example from "&&" or "=v". Keys are compared after
+                // decoding, and a repeated key is ignored so that the first occurrence wins.
+                if (!string.IsNullOrWhiteSpace(key) && !result.ContainsKey(key))
                 {
                     result.Add(key, value);
                 }
             }
 
-            // uuid is only recorded when present, so UuId keeps any earlier value if a later parse
-            // lacks it.
-            if (result.TryGetValue(UuIdQueryParamName, out var parameter))
-            {
-                UuId = parameter;
-            }
-
             return result;
         }
 
